The reading cursor can hand out a token for the following paragraph when the user presses Next, but nothing can ever make that paragraph the accepted position. Until the cursor moves, every later callback for it is treated as stale, so auto-advance stops after a manual Next. There is also no way to step back to the previous paragraph with the same stale-callback protection. The cursor should support both directions. Once the player actually starts a requested paragraph, that paragraph should become the accepted position, while requests from an invalidated session or outside the book are ignored.

The cursor holds a session id and the accepted paragraph index. Tokens carry both. `IsCurrent` compares a token against them, and `TryAdvance` moves the index forward when the callback comes from the current paragraph. `TryNext` is meant for the Next command. It builds a token for `ParagraphIndex + 1` but leaves the cursor where it is, and its own comment says the token "is not current until the cursor moves there". Nothing in the class can perform that move for a token, though. `MoveTo` takes a raw index, clamps it, and ignores sessions completely, so a caller using it could let a late request from an invalidated session overwrite the position.

Take a cursor at paragraph 4 in session 2 with ten paragraphs. `TryNext((2,4), 10)` returns `(2,5)` and the cursor stays at 4. When the player finishes paragraph 5 and reports `(2,5)`, `TryAdvance` rejects it because 5 is not 4, so playback halts after a manual skip. The class comment promises that a Next command can move beyond the restored position, and that promise only holds if the requested token can be committed.

I will add a session-checked commit, `TryAccept(requested, paragraphCount)`. It moves `ParagraphIndex` to the requested index when the session matches and the index lies in `[0, paragraphCount - 1]`. Otherwise it returns false and changes nothing, just as stale callbacks do today. With it, `TryAccept((2,5), 10)` sets the cursor to 5, and `TryAdvance((2,5), 10)` then yields `(2,6)`. If the session was invalidated to 3 in the meantime, `TryAccept((2,5), 10)` returns false and the cursor stays put. I considered accepting only the immediate neighbour of the current index. Some code that is probably the PCM progress tracker already derives tokens for later paragraphs from a current token's session, so a request can legitimately be more than one step ahead. Restricting acceptance to the session and the book range is the check that matters. Accepting the index the cursor already holds simply returns true, so a repeated start notification is harmless.

Backward navigation is the other missing half. `TryPrevious(token, out previous)` mirrors `TryNext`. It requires a current token and a cursor that is not on the first paragraph, returns a token for `ParagraphIndex - 1`, and leaves the cursor unchanged until that request is accepted. An `IsAtStart` property goes next to `IsAtEnd` so the UI can disable a Previous button the same way it can test the end. From paragraph 0, `TryPrevious` returns false with a default token. From paragraph 3 in session 2 it returns `(2,2)`.

With three methods now sharing the stale-token test, the duplicated `token.SessionId != sessionId || token.ParagraphIndex != ParagraphIndex` in `TryAdvance` and `TryNext` becomes `!IsCurrent(token)`. The behaviour is identical, and the definition of "current" lives in one place. `TryAccept` deliberately does not use `IsCurrent`, because the token it receives is by design not current yet. It checks the session and the paragraph range.

Edge cases follow from these bounds. With a paragraph count of 0, `TryAccept` rejects every index because no non-negative index is below 0. `MoveTo` still clamps such a cursor to 0, as its comment says. Negative indices are rejected rather than clamped, since a negative token (the `(-1, -1)` placeholder used elsewhere in the program) means "no request" and must never move the position. `TryNext`, `TryAdvance`, `Begin` and `InvalidateSession` keep their current results, so existing callers compile and behave as before.

Two comments need updating. The `TryNext` comment should point to acceptance as the way the cursor reaches the returned paragraph. The class summary should mention that Previous requests work too and that a request becomes the accepted position only once it is committed.

Tests should pin down four things. A Next then accept then advance chain should yield 4, 5, 6. Accepting after `InvalidateSession` should be rejected. `TryPrevious` should fail at index 0 and succeed from index 3 without moving the cursor. `TryAccept` should reject an index equal to the paragraph count and any negative index.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Represents the persistent latest accepted reading position. The native player's
-/// current request is tracked separately, so a Next or auto-advance command can move
-/// beyond the restored position without being mistaken for a UI seek.
+/// current request is tracked separately, so a Next, Previous or auto-advance command can
+/// move beyond the restored position without being mistaken for a UI seek. A Next or
+/// Previous request only becomes the accepted position once it is committed through
+/// TryAccept for the same session.
 /// </summary>
 public sealed class ReadingCursor
 {
@@ -13,6 +15,9 @@
 
     /// <summary>Returns whether the cursor is on the final paragraph or the supplied paragraph count is invalid.</summary>
     public bool IsAtEnd(int paragraphCount) => ParagraphIndex >= paragraphCount - 1;
+
+    /// <summary>Returns whether the cursor is on the first paragraph, where no previous paragraph exists.</summary>
+    public bool IsAtStart => ParagraphIndex <= 0;
 
     public bool IsCurrent(PlaybackToken token)
         => token.SessionId == sessionId && token.ParagraphIndex == ParagraphIndex;
@@ -30,7 +35,7 @@
         next = default;
         // A token from an earlier session or another paragraph is stale, so its callback changes
         // nothing.
-        if (token.SessionId != sessionId || token.ParagraphIndex != ParagraphIndex || IsAtEnd(paragraphCount))
+        if (!IsCurrent(token) || IsAtEnd(paragraphCount))
         {
             return false;
         }
@@ -43,14 +48,42 @@
     public bool TryNext(PlaybackToken token, int paragraphCount, out PlaybackToken next)
     {
         next = default;
-        if (token.SessionId != sessionId || token.ParagraphIndex != ParagraphIndex || IsAtEnd(paragraphCount))
+        if (!IsCurrent(token) || IsAtEnd(paragraphCount))
         {
             return false;
         }
 
         // Unlike TryAdvance, this leaves ParagraphIndex unchanged, so the returned token is not
-        // current until the cursor moves there.
+        // current until TryAccept moves the cursor there.
         next = new PlaybackToken(sessionId, ParagraphIndex + 1);
+        return true;
+    }
+
+    public bool TryPrevious(PlaybackToken token, out PlaybackToken previous)
+    {
+        previous = default;
+        if (!IsCurrent(token) || IsAtStart)
+        {
+            return false;
+        }
+
+        // Like TryNext, this only describes the request; the cursor stays put until TryAccept.
+        previous = new PlaybackToken(sessionId, ParagraphIndex - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Commits a requested paragraph once the player actually starts it. A request from an
+    /// invalidated session or outside the paragraph range is ignored, like a stale callback.
+    /// </summary>
+    public bool TryAccept(PlaybackToken requested, int paragraphCount)
+    {
+        if (requested.SessionId != sessionId || requested.ParagraphIndex < 0 || requested.ParagraphIndex >= paragraphCount)
+        {
+            return false;
+        }
+
+        ParagraphIndex = requested.ParagraphIndex;
         return true;
     }
 
